The tower model can only say whether some started job is still running or some job is ready to claim. It cannot say how long a given job still has to go, nor how long until the next running job finishes. A panel that wants to show a countdown has to look up the job row, compare it with the online time and repeat the pairing of jobs and task entries itself. Let the model report both waits, with clear answers for jobs that are not started and jobs already claimable. The existing work checks must keep giving the results they give today.

The three work checks, GetWorkRedDotState, IsWorking and IsWorkCanRec, each walk five job rows, fetch the row from the work table and compare GetOnlineTime() with its taskTime. They hold everything needed for a countdown, but they collapse it into one bool for all jobs together. Nobody can ask about job 3 alone, and nobody can learn how far off a job is, only that something is or isn't finished.

The need follows from how the numbers are used. The comparison against taskTime already implies a remaining time, and the subtraction is simply never exposed. A panel that wants it must know that job row 1 belongs to taskList entry 4, that an empty time string means the job is not started, and that the wait is measured against the online counter. WorkElement.cs already reaches into playerInfo.taskList directly, so scattering more of that knowledge across views is a realistic outcome if the model stays silent.

I want one method that answers for a single job, GetWorkRemainTime, taking the table id from 1 to 5. It returns the online time still missing, 0 once the job can be claimed, and -1 when the job is not started. Those three outcomes are exactly the distinctions the existing checks make: positive means working, zero means claimable, negative means neither. A plain number also suits a countdown label, where a bool plus a separate out value would be clumsier to call.

Take a job whose taskTime is 600 with the online counter at 450. Today IsWorking returns true on that row and IsWorkCanRec doesn't match it, and that is all a caller can find out. With the new method the same job gives 150, which is above zero, so IsWorking still returns true and IsWorkCanRec still passes over the row. When the counter reaches 600 the present test GetOnlineTime() >= tableData.taskTime becomes true; the new value becomes 0, and the claim checks match at the same tick. At 601 the raw subtraction would be -1, which would collide with the not-started answer, so the result has to be clamped to 0.

The second question is when the next running job finishes. GetNextWorkRemainTime takes the smallest positive wait over all rows and returns -1 when nothing is running. I skip claimable jobs deliberately: they already have the red dot, and counting them would pin the answer at 0 until the player collects. With one started job needing 600 and another needing 1800, at counter 700 both IsWorking and IsWorkCanRec are true today, which says little about the wait. The per-job answers become 0 and 1100, and the next wait is 1100.

I could add the subtraction beside the three loops and leave them alone, but then the rule for started and finished would exist four times. Moving the loops onto GetWorkRemainTime leaves it in one place, so a countdown reaching zero and the red dot appearing cannot drift apart. The public names and return types of the checks stay as they are, and so do their early returns on an empty task list. The five rows and the offset of 4 get names, since both the new method and the loops depend on them.

An empty task list needs its own answer in the new method, because it is public and can be called without going through the checks. It returns -1 there, in line with the checks returning false. An id outside 1 to 5 also returns -1; without that, an id of 0 would read entry 3, which does not belong to a job at all. A list that is not empty but too short still fails on indexing just as it does now, and I don't want to hide that.

One small difference in the order of work is that the table row is now fetched only after the entry turns out to be started. The present loops fetch it first and then ignore it when time is empty, so no result depends on that fetch. The comparison with the empty string stays as it is, which means a null time still counts as started. I cast taskTime to long so that the subtraction has the same type as the online counter; the field is probably a whole number already, in which case the cast changes nothing.

The unit is whatever the online counter uses. It is probably seconds, but that depends on how often AddOnlineTime is called, so the comment speaks of online time and not seconds. A view that formats minutes from it should check that first.

A test should pin the boundary: one below taskTime gives 1 with IsWorking true, exactly taskTime gives 0 with IsWorkCanRec and GetWorkRedDotState true, and well past it still gives 0. It should also cover an unstarted job, an empty list and ids 0 and 6, all giving -1. For the next wait, the useful case is one claimable job beside two running ones, where the shorter running wait must come back.

@@ -67,6 +67,12 @@
 
         public float curTime;//当前记录时间戳
 
+        /// <summary>
+        /// Work table rows have ids 1 to WorkCount; row 1 pairs with taskList entry WorkTaskOffset.
+        /// </summary>
+        private const int WorkCount = 5;
+        private const int WorkTaskOffset = 4;
+
         #region  物理大炮参数
         public bool isCanStartFire = true;
         public bool isWorkTimeCountDown = true;
@@ -266,6 +272,42 @@
         {
             return Model.instance.baseInfo.OnLineTime;
         }
+        /// <summary>
+        /// Online time still missing before work row _workId can be claimed. Returns 0 when it can
+        /// be claimed now, and -1 when it is not started or there is no such row.
+        /// </summary>
+        public long GetWorkRemainTime(int _workId)
+        {
+            if (_workId < 1 || _workId > WorkCount || playerInfo.taskList.Count == 0)
+            {
+                return -1;
+            }
+            if (playerInfo.taskList[WorkTaskOffset + _workId - 1].time == "")
+            {
+                return -1;
+            }
+            var tableData = ManagerMediator.DataManager.GetTableData<TableTemplatePiggyBankWork>(_workId);
+            long _remainTime = (long)tableData.taskTime - GetOnlineTime();
+            // Clamped, so an overdue work never looks like one that is not started.
+            return _remainTime > 0 ? _remainTime : 0;
+        }
+        /// <summary>
+        /// Shortest remaining time among the works still running, or -1 when none is running.
+        /// Works that can already be claimed are skipped.
+        /// </summary>
+        public long GetNextWorkRemainTime()
+        {
+            long _nextTime = -1;
+            for (int _workId = 1; _workId <= WorkCount; _workId++)
+            {
+                long _remainTime = GetWorkRemainTime(_workId);
+                if (_remainTime > 0 && (_nextTime < 0 || _remainTime < _nextTime))
+                {
+                    _nextTime = _remainTime;
+                }
+            }
+            return _nextTime;
+        }
         //账号相关
         public string GetPlayerID()
         {
@@ -642,13 +684,11 @@
             {
                 return false;
             }
-            // taskList entries 4 to 8 pair with work table rows 1 to 5 (index i + 4 with id i +
-            // 1). The dot shows when an entry has a non-empty time and the online time has reached
-            // that row's taskTime.
-            for (int i = 0; i < 5; i++)
-            {
-                var tableData = ManagerMediator.DataManager.GetTableData<TableTemplatePiggyBankWork>(i + 1);
-                if (playerInfo.taskList[i + 4].time != "" && GetOnlineTime() >= tableData.taskTime)
+            // The dot shows when a started work has no remaining time, meaning the online time has
+            // reached that row's taskTime.
+            for (int _workId = 1; _workId <= WorkCount; _workId++)
+            {
+                if (GetWorkRemainTime(_workId) == 0)
                 {
                     return true;
                 }
@@ -663,10 +703,9 @@
             }
             // Same pairing with the opposite comparison: true while any started entry's online
             // time is still below its taskTime.
-            for (int i = 0; i < 5; i++)
-            {
-                var tableData = ManagerMediator.DataManager.GetTableData<TableTemplatePiggyBankWork>(i + 1);
-                if (playerInfo.taskList[i + 4].time != "" && GetOnlineTime() < tableData.taskTime)
+            for (int _workId = 1; _workId <= WorkCount; _workId++)
+            {
+                if (GetWorkRemainTime(_workId) > 0)
                 {
                     return true;
                 }
@@ -680,10 +719,9 @@
                 return false;
             }
             // Uses the same test as GetWorkRedDotState.
-            for (int i = 0; i < 5; i++)
-            {
-                var tableData = ManagerMediator.DataManager.GetTableData<TableTemplatePiggyBankWork>(i + 1);
-                if (playerInfo.taskList[i + 4].time != "" && GetOnlineTime() >= tableData.taskTime)
+            for (int _workId = 1; _workId <= WorkCount; _workId++)
+            {
+                if (GetWorkRemainTime(_workId) == 0)
                 {
                     return true;
                 }
